The employee-list evaluation settings are fetched inside EndRefresh, so the refresh is held up there until the server answers, while BeginRefresh does nothing. Leaving the page also always sends the held settings for update, even when nothing has been loaded yet, so initial values can replace what is stored.

The child-page refresh should do its fetching in the begin phase and only take over the answer in the end phase. Leaving the page must store nothing until the server has answered a first fetch, and a fetch overtaken by such a save must not bring back older values.

The refresh of this model has two phases, and today all the work sits in the wrong one. BeginRefresh has an empty body. EndRefresh, for the RefreshChildPage action, calls RefreshRow, which builds a LohnRequest, executes SelectLohnAuswertungEinstellungen and copies the answer into AktEinstellungen. The comment there says outright that the fetch runs synchronously inside EndRefresh. Given the name MyPageBackgroundWorker, BeginRefresh is probably the part that runs off the UI thread and EndRefresh the part that runs back on it, so a slow server probably means a frozen page.

The second weakness is in OnPageExit. It passes AktEinstellungen to Update on every exit with no check that anything has been loaded. The constructor fills that object with a fresh DataLohnAuswertungEinstellungen and a fresh Mitarbeiterliste part, so an exit before the first answer sends those initial values as if the user had chosen them. Moving the fetch to the background makes this more pressing, because the page may then become usable, and leavable, while the request is still running. The two problems therefore belong together.

My approach is to split RefreshRow along the line the two phases already suggest. The request goes into a method called from BeginRefresh, which stores the answer without touching AktEinstellungen. A second method called from EndRefresh copies the stored answer into AktEinstellungen. The copying has to stay in the end phase because the object is probably bound to the page, and changing bound values from a worker thread is a known source of trouble. The private field _lohnAuswertungEinstellungen has the right type to hold the answer, so I use it for that and drop the empty instance the constructor gives it; null then simply means that there are no settings to take over.

A smaller fix would be to call RefreshRow from BeginRefresh as it stands. That would move the wait, but it would also run CopyFrom in the begin phase and leave the exit problem open. Comparing the held settings with a loaded snapshot and sending only differences is another option, but it needs knowledge of every member of the settings class and would change how often an ordinary exit saves. I only want to block the save that has no loaded basis.

I have to decide what counts as loaded. Requiring an answer that contains settings looks stricter, but the present code treats an answer without settings as a normal case and keeps the held values. Such an answer may well mean that nothing has been stored yet, and then a first save from this page must still go through. So I count any completed select whose result EndRefresh has processed. A request that throws does not count, because the marker for a received answer is set only after the result has been read.

There is also an ordering problem that the background fetch introduces. Suppose the page was loaded earlier, a new refresh is running and the user leaves. The exit stores the current values, and then EndRefresh arrives with an answer that the server may have produced before that save. Copying it would put older values back into AktEinstellungen, and a later exit could store them. So an exit that really saves also marks the running answer as one to discard. Each new fetch clears that mark at its start. An exit that is skipped because nothing is loaded does not set it, since no save has happened and the first answer is still wanted.

Take a first visit where the stored settings are S and the constructor's values are D. If the user leaves before any refresh has finished, the present lines send D for update and S can be lost. With the new lines OnPageExit returns without a request and S stays. If the refresh completes first, AktEinstellungen holds S after EndRefresh, as it does now, and the exit sends S together with whatever the user changed.

Now take a later visit with S loaded, the user changing it to T, and a refresh still under way that will deliver S. The exit sends T and Update copies the server's answer to it. When EndRefresh then runs, the answer S is dropped and T remains. Without the discard mark, S would be back in the object although T is stored.

Some limits remain. Values typed before the first answer arrives are overwritten by it, or not saved if the user leaves earlier; I accept that, since they were never based on the stored settings. A null AktEinstellungen still leads to no request. I still have to check that the worker calls BeginRefresh with the same action as EndRefresh, and how it reports an exception from the begin phase, because a failing select now surfaces there.

Tests should pin that EndRefresh sends no request, that BeginRefresh leaves AktEinstellungen unchanged, and that an exit before the first processed answer sends nothing. They should also cover an answer without settings, after which an exit does save, and an exit between the two phases of a reload, after which the saved values survive. The header comment and the comments on the refresh and the exit describe the old flow, so they have to be brought into line as well.

@@ -1,8 +1,8 @@
 /*
  * Loads and stores the employee-list evaluation settings through the web API, working directly on
- * the AktEinstellungen object. Nothing is fetched in BeginRefresh. EndRefresh for a child-page
- * refresh sends the current settings and copies the server's answer into them. OnPageExit sends
- * them for update on every exit and again takes over the returned values.
+ * the AktEinstellungen object. For a child-page refresh BeginRefresh sends the current settings
+ * and EndRefresh copies the server's answer into them. OnPageExit sends them for update once a
+ * first fetch has been answered and again takes over the returned values.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenPages;
@@ -14,7 +14,13 @@
 {
     public class ModelLohnEinstellungenAuswertungMitarbeiterliste : BindableBase
     {
+        // Answer of the last fetch, kept from BeginRefresh until EndRefresh takes it over.
         private DataLohnAuswertungEinstellungen _lohnAuswertungEinstellungen;
+        private bool _antwortErhalten;
+        // Set when an exit stores the settings while a fetch may still be running.
+        private bool _antwortVerwerfen;
+        // True once the answer of a first fetch has been processed.
+        private bool _istGeladen;
 
         public PageLohnEinstellungenAuswertungMitarbeiterliste Parent { get; set; }
 
@@ -32,22 +38,24 @@
             // The nested employee-list part is created up front, so the settings sent by the first
             // request already carry it.
             this.AktEinstellungen.Mitarbeiterliste = new DataLohnAuswertungEinstellungen.DataEinstellungenMitarbeiterliste();
-            _lohnAuswertungEinstellungen = new DataLohnAuswertungEinstellungen();
         }
         #endregion
 
         #region Seiten-Aktualisierung
         public void BeginRefresh(MyPageBackgroundWorker.eAction action)
         {
-
+            if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
+            {
+                this.LoadEinstellungen(AktEinstellungen);
+            }
         }
 
         public void EndRefresh(MyPageBackgroundWorker.eAction action)
         {
-            // This fetch runs synchronously inside EndRefresh, since BeginRefresh does nothing.
+            // Only takes over what BeginRefresh has fetched; no request is sent here.
             if (action ==MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
-                this.RefreshRow(AktEinstellungen);
+                this.UebernehmeAntwort();
             }
         }
         #endregion
@@ -56,26 +64,47 @@
         #region Method-Region
         public void OnPageExit()
         {
-            // Runs on every exit with no loaded check, so whatever settings are held at that
-            // moment are always sent.
+            // Before the first answer the object is not based on the stored settings and must
+            // not replace them.
+            if (!_istGeladen)
+                return;
+            // An answer still on its way may be older than what is stored now.
+            _antwortVerwerfen = true;
             Update(AktEinstellungen);
         }
         #endregion
 
         #region Persistierung
         /// <summary>
-        /// Sends the item as the select request's data and overwrites it in place with the answer.
-        /// When the answer carries no settings, the item keeps its values.
+        /// Sends the item as the select request's data and keeps the answer for EndRefresh. The
+        /// item itself is not changed here.
         /// </summary>
-        private void RefreshRow(DataLohnAuswertungEinstellungen item)
+        private void LoadEinstellungen(DataLohnAuswertungEinstellungen item)
         {
+            _antwortErhalten = false;
+            _antwortVerwerfen = false;
+            _lohnAuswertungEinstellungen = null;
             if (item == null)
                 return;
             var request = new LohnRequest();
             request.LohnAuswertungEinstellungen = item;
             var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectLohnAuswertungEinstellungen, request);
-            if (result.LohnAuswertungEinstellungen != null)
-                item.CopyFrom(result?.LohnAuswertungEinstellungen);
+            _lohnAuswertungEinstellungen = result.LohnAuswertungEinstellungen;
+            _antwortErhalten = true;
+        }
+        /// <summary>
+        /// Overwrites AktEinstellungen in place with the kept answer. When the answer carries no
+        /// settings, or an exit has stored the settings in the meantime, the values stay.
+        /// </summary>
+        private void UebernehmeAntwort()
+        {
+            if (!_antwortErhalten)
+                return;
+            _antwortErhalten = false;
+            _istGeladen = true;
+            if (_lohnAuswertungEinstellungen != null && !_antwortVerwerfen)
+                AktEinstellungen?.CopyFrom(_lohnAuswertungEinstellungen);
+            _lohnAuswertungEinstellungen = null;
         }
         /// <summary>
         /// Methode aktualisiert die DataLohnAuswertungEinstellungen-Daten.
